The level-up tip accessors on the context crash when a caller passes a row index outside the window's eight rows. Setting text or visibility for such an index should do nothing, and asking whether it is visible should answer false.

The level-up window has eight rows: the old values sit in 0-3 and the new values in 4-7. The three accessors `SetVisible`, `SetText` and `Visible` pass the index straight to `Rows.GetItem(index)` and then dereference whatever comes back. Nothing ties the index to the eight rows. The menu computes indices such as `LEV_ATTR_COUNT + i` in a loop, so an attribute count or loop bound that is off by one, or a negative index, reaches `GetItem` unchecked. Whether `GetItem` then throws or returns nothing depends on the collection. Either way, the accessor ends in an exception in the middle of laying out the tip.

For example, with `LEV_ATTR_COUNT` at 4 and `i` reaching 4, `SetVisible(8, false)` asks for a ninth row. Today that probably fails with a null dereference. With the change it does nothing. `Visible(8)` answers false, and `Visible(5)` still returns row 5's flag as before.

The row count lives only as the literal `8` in the collection's construction, so I give it a name, `RowCount`, and use it in both places. That way the bound and the layout cannot drift apart. A single private `Row(int index)` helper returns the row for an index in 0 to `RowCount - 1` and null otherwise. It also passes along a null from `GetItem` itself, in case a row was never populated. Each accessor then works through that helper: the two setters skip a missing row, and `Visible` reports a missing row as hidden. Hidden matches how rows start out, so it is the natural answer. I prefer this to clamping the index, because clamping would silently overwrite row 0 or row 7 with data meant for a row that does not exist.

Valid indices behave exactly as they do now, so the checks on rows 4 and 6 and the menu's hiding of the new-value rows are unaffected. `Rows` stays public and unchanged. The class comment gains one sentence saying that out-of-range indices are ignored and read as hidden. A test should call `SetText(8, "x")` and `SetVisible(-1, true)` and expect no exception, assert that `Visible(8)` is false, and confirm that `SetText(4, "2")` still shows up in `Rows.GetItem(4).Text`.

@@ -35,29 +35,50 @@
 
     /// <summary>
     /// The level-up window's rows: the old values in rows 0-3 and the new values in rows 4-7.
-    /// Rows start hidden; GTipsMenu reveals them.
+    /// Rows start hidden; GTipsMenu reveals them. An index outside those rows is ignored
+    /// and reads as hidden.
     /// </summary>
     public class LevUpTips : Context
     {
-        private readonly Collection<LevUpTip> _privateRows = new Collection<LevUpTip>(8, false);
+        private const int RowCount = 8;
+
+        private readonly Collection<LevUpTip> _privateRows = new Collection<LevUpTip>(RowCount, false);
         public Collection<LevUpTip> Rows
         {
             get { return _privateRows; }
         }
 
+        private LevUpTip Row(int index)
+        {
+            if (index < 0 || index >= RowCount)
+            {
+                return null;
+            }
+            return Rows.GetItem(index);
+        }
+
         public void SetVisible(int index, bool visible)
         {
-            Rows.GetItem(index).Visible = visible;
+            LevUpTip row = Row(index);
+            if (row != null)
+            {
+                row.Visible = visible;
+            }
         }
 
         public void SetText(int index, string text)
         {
-            Rows.GetItem(index).Text = text;
+            LevUpTip row = Row(index);
+            if (row != null)
+            {
+                row.Text = text;
+            }
         }
 
         public bool Visible(int index)
         {
-            return Rows.GetItem(index).Visible;
+            LevUpTip row = Row(index);
+            return row != null && row.Visible;
         }
     }
 
